Every test in the web-service client tests drives the client from a single thread, yet the client is reached through the shared Instrumentation.Current and will be called from many threads at once. Nothing checks that overlapping batches, synchronous calls and error reports each reach the stand-in service exactly once, with batches kept whole and synchronous entries printed before their call returns. The error test also only checks that the error appeared at all, so a duplicate post would pass. I want concurrent cases added, and the error check tightened to exactly once.

The tests send entries through Instrumentation.Current with the shipped settings to a stand-in service on loopback, then read what that service printed. Each test instance tags its entries with a fresh GUID in Category and finds them by the printed "entry: Functionality=..., Category=...," line. Background posts are awaited by WaitForAll, which polls for up to ten seconds, sleeps half a second, and then requires every entry to appear exactly once. Synchronous calls are checked straight away through RequestOf, which splits the output into request blocks and demands that exactly one block carries the entry.

Every call in every test is made from the test's own thread. Instrumentation.Current is a shared instance, and its real callers are spread across an application, so concurrent use is the normal case. A lost entry, a duplicate post, two batches merged or torn apart, or a synchronous call that returns before its request is handled would only show up under overlap, and no test creates any.

The error test has a smaller gap of the same kind. It polls until the output contains "InstrumentError entry: Functionality=<tag>, Message=failed," and stops there. If the client posted that error twice, Contains would still be true and the test would pass. The log tests already require "exactly once" through WaitForAll. The error endpoint should be held to the same rule.

I do not want to fold this into one big stress test. I want one concurrent test for each of the three paths the single-threaded tests already cover: asynchronous batches, synchronous calls, and errors. Each should mirror its single-threaded counterpart, so a failure points at one path. All three need the calls to actually overlap. Parallel.For would be the obvious tool, but on a machine with few cores it may run the iterations nearly one after another. So I start a fixed number of plain threads and hold them at a Barrier until all have arrived, which releases them together.

There is a second reason for explicit threads. An assertion that fails on a worker thread never reaches xUnit on its own. The helper therefore catches whatever each thread throws into a ConcurrentQueue, joins every thread, and rethrows the collected failures as an AggregateException on the test's thread. That lets the synchronous test assert inside each thread, right after its own call returns, which is the property it has to check. The thread count is one private constant of 8. That is enough to overlap several posts without making the poll window tight.

One constraint shapes the choice of calls. The first test's summary says it is the only test that logs single entries, because the shutdown entry lowers the limit for good, and test order is not fixed. So none of the new tests may call the asynchronous single-entry InstrumentLog. The batch test posts collections of two, and the synchronous test uses InstrumentLogSync, which the sync and cookie tests already call with single entries. That summary stays true and needs no change.

For batches, thread i posts "parallel batch i a" and "parallel batch i b" as one collection. Eight threads give sixteen entries, and WaitForAll requires each of them to appear once. Then, for every i, the request that carried "a" must also contain the line of "b". I deliberately do not assert "InstrumentLogs request: 2 entries" here. BatchArrivesAsOneList already pins that for a lone batch, and whether the client may merge batches that arrive together is not something these lines settle. Keeping each batch whole is what matters to callers.

For synchronous calls, each thread calls InstrumentLogSync with "parallel sync i" and checks that its block starts with "InstrumentLog request: 1 entries". It then does the same with a batch of one, "parallel sync batch i", against "InstrumentLogs request: 1 entries". These are the same two prefixes the existing sync test checks. RequestOf reads Output under the writer's lock, and RequestOf's comment says each block is written in one call, so reading from several threads sees only whole blocks. Once all threads have joined, every call has returned, and each of the sixteen entries must count exactly once. The names do not collide: "Functionality=parallel sync 1, Category=" cannot match "Functionality=parallel sync batch 1, Category=".

For errors I need a line builder, because the error endpoint prints no Category. The tag therefore goes into Functionality, and the message tells the threads apart. A new ErrorLine builds "InstrumentError entry: Functionality=<tag>, Message=<message>,". The trailing comma does the same job as the ", Category=" in Line: for message "failed 1" the line ends in "Message=failed 1," and cannot match the "Message=failed 10," printed for "failed 10". Each thread calls InstrumentError with Message "failed i", and the test waits for all eight lines, each exactly once.

This requires a small change to the helpers. Count currently builds a regex from Line(functionality), so it can only count log entries. I split out Occurrences, which counts any escaped line. Count becomes a thin call to it, and every existing caller keeps the same results. Likewise WaitForAll's polling, half-second pause and exactly-once check move into WaitForLines, which takes finished lines. WaitForAll keeps its signature and now maps its functionalities through Line before passing them on, so the first two tests wait exactly as before.

With that in place, the existing error test can call WaitForLines(ErrorLine("failed")). The ten-second poll for the same text stays. The only difference is the added half-second pause and the exactly-once requirement. Today a single printed "Message=failed," line passes and so do two. Afterwards one passes and two fail. That tightens the check and drops nothing. The test's comment about polling gets a clause saying the error must arrive exactly once, so the comment still matches.

Remaining edge cases. The Barrier is disposed only after every thread has joined, so no thread is left waiting on a disposed barrier. A thread that throws before or after its action still reaches Join, because the exception is caught inside the thread body. The lambda passed to Select takes i as a parameter, so each thread gets its own value rather than a shared loop variable. The usings gain System.Collections.Concurrent for the queue. Thread, Barrier and AggregateException come from namespaces the file already imports.

What the new tests pin down: under real overlap, no asynchronous batch is lost, doubled or split; every synchronous call, single or batch of one, is handled before it returns and is printed once; every error reaches the error endpoint once. The tightened single error check catches a duplicate post that today's Contains would let through.

@@ -6,6 +6,7 @@
  * output, while synchronous calls are checked at once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,9 @@
         private readonly StandIn m_StandIn;
         private readonly string m_Tag = Guid.NewGuid().ToString("N");
 
+        // Enough threads to overlap several calls on the shared client at once.
+        private const int ThreadCount = 8;
+
         public InstrumentationServiceClientTests(StandIn standIn)
         {
             m_StandIn = standIn;
@@ -88,9 +92,9 @@
         {
             Instrumentation.Current.InstrumentError(new FunctionalityErrorData { Functionality = m_Tag, Message = "failed" });
 
-            // Polls for up to ten seconds because InstrumentError is not a sync call.
-            Assert.True(SpinWait.SpinUntil(() => m_StandIn.Output.Contains("InstrumentError entry: Functionality=" + m_Tag + ", Message=failed,"),
-                                           TimeSpan.FromSeconds(10)));
+            // Polls for up to ten seconds because InstrumentError is not a sync call, and then
+            // requires the error to have arrived exactly once.
+            WaitForLines(ErrorLine("failed"));
         }
 
         [Fact]
@@ -105,6 +109,50 @@
             Assert.Contains("cookie brought: " + cookie + ",", RequestOf("second"));
         }
 
+        [Fact]
+        public void BatchesPostedFromManyThreadsEachArriveOnceAsOneList()
+        {
+            OnThreads(ThreadCount, i => Instrumentation.Current.InstrumentLog(
+                new Collection<InstrumentationData> { Entry("parallel batch " + i + " a"), Entry("parallel batch " + i + " b") }));
+
+            string[] all = Enumerable.Range(0, ThreadCount)
+                                     .SelectMany(i => new[] { "parallel batch " + i + " a", "parallel batch " + i + " b" })
+                                     .ToArray();
+            WaitForAll(all);
+            // The two entries of each batch travel together, whatever the other threads post.
+            Assert.All(Enumerable.Range(0, ThreadCount),
+                       i => Assert.Contains(Line("parallel batch " + i + " b"), RequestOf("parallel batch " + i + " a")));
+        }
+
+        [Fact]
+        public void SyncCallsFromManyThreadsEachArriveBeforeTheirCallReturns()
+        {
+            OnThreads(ThreadCount, i =>
+            {
+                Instrumentation.Current.InstrumentLogSync(Entry("parallel sync " + i));
+                Assert.StartsWith("InstrumentLog request: 1 entries", RequestOf("parallel sync " + i));
+
+                Instrumentation.Current.InstrumentLogSync(new Collection<InstrumentationData> { Entry("parallel sync batch " + i) });
+                Assert.StartsWith("InstrumentLogs request: 1 entries", RequestOf("parallel sync batch " + i));
+            });
+
+            // Every call has returned, so each entry must be in the output exactly once.
+            Assert.All(Enumerable.Range(0, ThreadCount), i =>
+            {
+                Assert.Equal(1, Count("parallel sync " + i));
+                Assert.Equal(1, Count("parallel sync batch " + i));
+            });
+        }
+
+        [Fact]
+        public void ErrorsFromManyThreadsEachArriveOnce()
+        {
+            OnThreads(ThreadCount, i => Instrumentation.Current.InstrumentError(
+                new FunctionalityErrorData { Functionality = m_Tag, Message = "failed " + i }));
+
+            WaitForLines(Enumerable.Range(0, ThreadCount).Select(i => ErrorLine("failed " + i)).ToArray());
+        }
+
         private InstrumentationData Entry(string functionality)
         {
             return new InstrumentationData { Functionality = functionality, Category = m_Tag, Timestamp = DateTime.Now };
@@ -117,9 +165,21 @@
             return "entry: Functionality=" + functionality + ", Category=" + m_Tag + ",";
         }
 
+        private string ErrorLine(string message)
+        {
+            // The error endpoint prints no Category, so the tag goes in Functionality; the comma
+            // after the message keeps "failed 1" from matching "failed 10".
+            return "InstrumentError entry: Functionality=" + m_Tag + ", Message=" + message + ",";
+        }
+
         private int Count(string functionality)
         {
-            return Regex.Matches(m_StandIn.Output, Regex.Escape(Line(functionality))).Count;
+            return Occurrences(Line(functionality));
+        }
+
+        private int Occurrences(string line)
+        {
+            return Regex.Matches(m_StandIn.Output, Regex.Escape(line)).Count;
         }
 
         /// <summary>
@@ -139,12 +199,59 @@
         /// </summary>
         private void WaitForAll(params string[] functionalities)
         {
-            Assert.True(SpinWait.SpinUntil(() => functionalities.All(functionality => Count(functionality) > 0),
+            WaitForLines(functionalities.Select(Line).ToArray());
+        }
+
+        /// <summary>
+        /// Waits until every line has been printed, then a little longer, and checks that each
+        /// was printed once.
+        /// </summary>
+        private void WaitForLines(params string[] lines)
+        {
+            Assert.True(SpinWait.SpinUntil(() => lines.All(line => Occurrences(line) > 0),
                                            TimeSpan.FromSeconds(10)));
-            // The extra half second lets a late duplicate post show up before each entry is
+            // The extra half second lets a late duplicate post show up before each line is
             // required to appear exactly once.
             Thread.Sleep(500);
-            Assert.All(functionalities, functionality => Assert.Equal(1, Count(functionality)));
+            Assert.All(lines, line => Assert.Equal(1, Occurrences(line)));
+        }
+
+        /// <summary>
+        /// Runs the action on that many threads released together, and rethrows here whatever
+        /// any of them threw.
+        /// </summary>
+        private static void OnThreads(int count, Action<int> action)
+        {
+            // A Barrier starts every thread at once so the calls really overlap; failures are
+            // collected because xUnit only sees exceptions on the test's own thread.
+            ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+            using (Barrier start = new Barrier(count))
+            {
+                Thread[] threads = Enumerable.Range(0, count).Select(i => new Thread(() =>
+                {
+                    try
+                    {
+                        start.SignalAndWait();
+                        action(i);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Enqueue(e);
+                    }
+                })).ToArray();
+                foreach (Thread thread in threads)
+                {
+                    thread.Start();
+                }
+                foreach (Thread thread in threads)
+                {
+                    thread.Join();
+                }
+            }
+            if (!failures.IsEmpty)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
